An input channel can end up with its main output and its insert send patched to the same output socket. When either of these outputs takes a socket that is already in use, every other bus and channel gives it up, but this channel's own other output keeps it. Both then point at one socket, and Micdriver is handed both. The used-socket bookkeeping also drifts: moving one of them later frees a socket the other still drives. Taking a socket for one of this channel's outputs should release it from the other.

ProcessInsertSend_PatchChange and ProcessMainOutput_PatchChange share one pattern. Each checks whether the target socket is usable. If TestOutputPatchUsed reports the socket as taken, each calls TestAndClearOutputPatch on the output buses, the LCRs, the monitor buses and every input channel except `this`. Each then calls processOutputUsedPatch(oldPatch, newPatch), stores and names the new patch, and passes the reference to Micdriver before ProcessOutputpatch. Skipping `this` makes sense for the output being changed, because its own old patch is released through processOutputUsedPatch. The skip also covers this channel's other output, and nothing releases that one. The comment in the send loop claims the bookkeeping that follows takes care of it, but that bookkeeping only frees oldPatch of the output being changed.

Here is an example. The main output sits on socket 12 and the user patches the insert send to 12. TestOutputPatchUsed(12) is probably true, so the other objects are asked to clear 12, and this channel is skipped. processOutputUsedPatch(oldSend, 12) runs, InsertSendAudio_PatchSv becomes 12 while MainOutputAudio_PatchSv stays 12, and Micdriver receives 12 for both references. If the user later moves the main output to 20, processOutputUsedPatch(12, 20) probably marks 12 free while the send still drives it. Another channel can then take 12 without anything clearing this send. The reverse order, send on 12 and then main to 12, fails the same way.

The fix belongs inside each handler, right after the used-patch bookkeeping and before the new patch is stored. If newPatch is nonzero and this channel's other output holds that same patch, the other output is unpatched. Its state variable goes to 0 and is notified, its name is looked up again through getOutputCurrentSocketType and published, and its Micdriver reference is set to 0. Each handler already calls Micdriver.ProcessOutputpatch after storing the new patch, so the driver applies both references in one pass. I do not call processOutputUsedPatch for the cleared output. The socket really is still in use, now by the output being changed, and freeing it would break exactly what the existing bookkeeping line just recorded.

When the main output handler clears the insert send, it also has to clear the send's status flags. I use the same call the send path makes when it ends up unpatched, UpdatesInputStaustFlags(0, ININSERTSND8, false, false). Otherwise the range flags would still describe a send that no longer exists. Clearing the main output from the send path needs no flags, since that handler has none.

Two approaches suggest themselves and I reject both. The first is to drop the `myDevice != this` test and let TestAndClearOutputPatch run on this channel too. That helper is defined elsewhere and probably inspects the send as well, so when the send is re-selected to a socket it already holds it could clear the very output being changed. The skip comments suggest it was excluded on purpose. The second is to re-enter ProcessInsertSend_PatchChange with SavedPatchsV set to 0 from the main output path. That would overwrite the SavedPatchsV value the main handler still stores afterwards. It would also free the socket in the bookkeeping and could start the Dan Dugan teardown, which unpatches the insert return. A direct, local clear keeps the change to the one socket that clashes.

The newPatch != 0 guard matters. Patch 0 means unpatched, and an unpatched main output must not knock out an unpatched send, or the reverse. The check also runs whether or not TestOutputPatchUsed is true, so it does not depend on how that helper counts this channel's own use. The cleared send's source state variable and Micdriver's source reference stay as they are. Only the patch, its name and its flags change, matching what other owners lose through TestAndClearOutputPatch. The Dan Dugan unwind remains tied to the user explicitly unpatching the send.

The local for the refreshed name needs its own identifier, mainPatchInfo or sendPatchInfo. Each method later declares patchInfo at method scope, and C# rejects reusing that name inside a nested block. The two loop comments that explain skipping `this` now point to the new check instead of to the bookkeeping.

A test should patch the main output to a socket and then the send to the same socket. It should check that the main output reads 0, that its name is refreshed, and that the send holds the socket. It should do the same with the order reversed and check that the send flags are cleared. A further case unpatches both with patch 0 and checks that neither disturbs the other. A final case moves an output afterwards and checks that the socket is still reported as used by the remaining owner.

@@ -66,8 +66,8 @@
                 for (var i = MinInputChannels; i < MaxInputChannels; i++)
                 {
                     InputChannel myDevice = ((AudioDevice)MyDeviceManager).InputChannelArray[i];
-                    // This channel is skipped so its own current assignment is left to the
-                    // bookkeeping that follows.
+                    // This channel is skipped here. Its main output is checked separately below,
+                    // so the send's own current assignment is left to the bookkeeping.
                     if (myDevice != this)
                     {
                         myDevice.TestAndClearOutputPatch(newPatch);
@@ -75,6 +75,21 @@
                 }
             }
             ((AudioDevice)MyDeviceManager).processOutputUsedPatch(oldPatch, newPatch);
+
+            // The loop above leaves this channel alone, so a main output already sitting on the
+            // socket the send is taking is unpatched here. The socket stays marked as used because
+            // the send now owns it, and ProcessOutputpatch below applies both references.
+            if (newPatch != 0 && MainOutputAudio_PatchSv.Data == newPatch)
+            {
+                MainOutputAudio_PatchSv.Data = 0;
+                MainOutputAudio_PatchSv.NotifySubscriber();
+
+                ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(MainOutputAudio_PatchSv.Data, out _, out var mainPatchInfo);
+                MainOutputPatchNameSv.Data = mainPatchInfo;
+                MainOutputPatchNameSv.NotifySubscriber();
+
+                Micdriver.MainOutputAssignPatchDataRef = MainOutputAudio_PatchSv.Data;
+            }
 
             // From here on, InsertSendAudio_PatchSv holds newPatch, and the socket name is looked
             // up from the stored value.
@@ -190,7 +205,8 @@
                 for (var i = MinInputChannels; i < MaxInputChannels; i++)
                 {
                     InputChannel myDevice = ((AudioDevice)MyDeviceManager).InputChannelArray[i];
-                    // This channel's own assignment is not cleared here.
+                    // This channel is skipped here. Its insert send is checked separately
+                    // below.
                     if (myDevice != this)
                     {
                         myDevice.TestAndClearOutputPatch(newPatch);
@@ -198,6 +214,22 @@
                 }
             }
             ((AudioDevice)MyDeviceManager).processOutputUsedPatch(oldPatch, newPatch);
+            // An insert send on this channel that already holds the socket the main output is
+            // taking is unpatched and its flags cleared. The socket stays marked as used, and
+            // ProcessOutputpatch below applies both references.
+            if (newPatch != 0 && InsertSendAudio_PatchSv.Data == newPatch)
+            {
+                InsertSendAudio_PatchSv.Data = 0;
+                InsertSendAudio_PatchSv.NotifySubscriber();
+
+                ((AudioDevice)MyDeviceManager).getOutputCurrentSocketType(InsertSendAudio_PatchSv.Data, out _, out var sendPatchInfo);
+                InsertSendPatchNameSv.Data = sendPatchInfo;
+                InsertSendPatchNameSv.NotifySubscriber();
+
+                Micdriver.InsertSendPatchDataRef = InsertSendAudio_PatchSv.Data;
+                UpdatesInputStaustFlags(0, StateVariableIDs.InputChannelSvIds.ININSERTSND8, false, false);
+            }
+
             // SavedPatchsV equals newPatch at this point, so the stored patch is the one that
             // passed the usability check.
             MainOutputAudio_PatchSv.Data = SavedPatchsV.Data;
